The grantee checklist can only write the script that applies the ticked changes. Once a maintainer has run its GRANT and REVOKE statements, nothing gives the way back. Who held the role before, and whether they held it with admin option, has to be rebuilt by hand.

For both directions, role to grantees and roles to a user, we want a matching undo script, prepared before the change is run, that restores the earlier grants and admin options. Repository-created roles should keep using their procedure calls, which carry no admin option. The scripts produced today must stay exactly as they are.

The collection holds ticks, and its two builders turn the gap between the ticks and the grants in the database into script text. In the role builder a grantee who holds the role but is no longer ticked gets a REVOKE, one whose admin option differs gets a REVOKE followed by a GRANT, and one who is ticked without holding the role gets a GRANT. The user builder does the same with role and grantee swapped, plus a detour through procedure calls for repository-created roles.

All of that runs one way only. The builder has both sides at hand, the existing grant in tGrantee and the wished state in grantee, yet it writes only the statements that lead from the first to the second. The information needed to come back is there at that moment and is then dropped.

The loss matters most for the admin option. Take a role AUDITOR that ALICE holds with admin option, and untick her. The present lines give REVOKE AUDITOR FROM ALICE; and nothing else. After it has run, the database no longer says that she held the role with admin option, so a person who wants to restore it has to remember that.

Ticking the entry again is not a dependable way back. The GRANT for a newly ticked entry takes its admin option from grantee.Grantee.IsGrantable, which is the entry's own value. If somebody changed that value before unticking, the restored grant carries the wrong option. The undo has to read the option from the existing grant, not from the entry.

I could write two more builders with the conditions mirrored by hand. That would make four nested if chains that must agree with each other, and the present two already repeat the same decisions with the names swapped. A fifth case added later would have to be mirrored correctly in every one of them, and a slip would only show when somebody needs the undo.

Instead I describe each side as a state: the role is not held, held, or held with admin option. A script for one entry is then a step from one state to another. The forward script goes from held to wanted, and the undo goes from wanted to held. The direction becomes a swap of two arguments, and the rule for what a step emits exists once, in AppendGrantChange.

That rule is short. Equal states emit nothing. If the starting state is anything but None, a REVOKE comes first; if the final state is anything but None, a GRANT follows, with the admin suffix when the state asks for it. Checked against the present branches, this gives the same text: held and unticked is a lone REVOKE, a differing option is REVOKE then GRANT, not held and ticked is a lone GRANT, and not held and not ticked is silence. An unticked entry maps to None whatever its IsGrantable says, which matches today's role builder, where the option of an unticked entry is never looked at.

For ALICE the undo now goes from None to held with admin option and yields GRANT AUDITOR TO ALICE WITH ADMIN OPTION;, even if the option on her entry was cleared before she was unticked. If she stays ticked and only the option is cleared, the forward script is REVOKE AUDITOR FROM ALICE; then GRANT AUDITOR TO ALICE;, and the undo is the same REVOKE followed by the GRANT with admin option.

Repository-created roles need their own treatment in the user builder. Today they go through CALL GRANT_ACTIVATED_ROLE or CALL REVOKE_ACTIVATED_ROLE, and an admin option mismatch on a held one emits nothing. I keep that by comparing only whether each side is None, and choosing the procedure from the final state. For a repository-created role sap::viewer, ticked for BOB who does not hold it, the forward text stays CALL GRANT_ACTIVATED_ROLE('sap::viewer', 'BOB'); and the undo is CALL REVOKE_ACTIVATED_ROLE('sap::viewer', 'BOB');. The doubling of single quotes in both arguments moves along unchanged.

This leaves one honest limit. If such a role was held with admin option and is revoked, the undo grants it back without the option, because the call takes only the role and the user. Falling back to a plain GRANT there would contradict the way these roles are handled everywhere else in the builder, so I state the limit in the documentation of the user undo.

Timing is the other thing a caller must know. The header says that the builders reload the current list, so an undo asked for after the forward script has run compares the new database state with the same ticks, finds them equal and returns an empty string. Taking a snapshot in the constructor would avoid this, but the undo could then disagree with the forward script if grants changed in between. I prefer that both read the same kind of fresh list, and I say in the comments that the undo must be built first.

The existing entry points keep their names, parameters and results. The role editing code calls GetUserGranteeSql and GetRoleGranteeSql with just a name, and the code that creates a role passes true as the second argument. Those calls still compile, because the public methods remain with the same signatures and only hand over to a private builder. The undo for the role direction takes no create-script flag: undoing a role's creation means dropping the role, not revoking from each grantee.

The undo restores who holds the role and with which option, not the identity of the person who first granted it. A restored GRANT is issued by whoever runs the script. Whether onward grants made by a grantee survive a REVOKE is up to the database, and the undo does not try to rebuild them, since nothing in the comparison describes them.

A test should pin the forward text for every combination of held, ticked and option, in both directions, so that sharing the rule cannot alter it. For the undo it should cover the same table, and in particular an unticked entry whose own option was changed beforehand, which must restore the database's value. It should also check that a repository-created role with only an option mismatch gives nothing either way, and that the undo is empty when ticks and grants agree.

@@ -3,7 +3,8 @@
  * GRANT and REVOKE script text. Each constructor reads the full grantee list, drops SYSTEM, the
  * named role and the connected user, and sorts the rest by name. It marks an entry granted when
  * the role-specific list holds the same name. The grantee type chosen at construction is kept, so
- * both SQL builders reload that same current list and diff it against the entries.
+ * both SQL builders reload that same current list and diff it against the entries. Each builder has
+ * an undo counterpart that scripts the same diff in the opposite direction.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.SAPHana.Trl.SAPHana.Granted;
@@ -17,6 +18,11 @@
 {
 	public class RoleGranteeCollection : ObservableCollection<RoleGrantee>
 	{
+		/// <summary>
+		/// How a role is held on one side of the diff, in the database or in the checklist.
+		/// </summary>
+		private enum GrantState { None, Granted, GrantedWithAdmin }
+
 		private readonly IConnection connection;
 		/// <summary>
 		/// Passed to GranteeTrlList when the SQL builders reload current grants; the first
@@ -71,7 +77,15 @@
 			}
 		}
 
-		public string GetRoleGranteeSql(string roleName, bool forCreateScript = false)
+		public string GetRoleGranteeSql(string roleName, bool forCreateScript = false) => BuildRoleGranteeSql(roleName, forCreateScript, false);
+
+		/// <summary>
+		/// Returns the script that takes back what GetRoleGranteeSql does for an existing role. Build
+		/// it before that script runs; afterwards the grants match the entries and it is empty.
+		/// </summary>
+		public string GetRoleGranteeUndoSql(string roleName) => BuildRoleGranteeSql(roleName, false, true);
+
+		private string BuildRoleGranteeSql(string roleName, bool forCreateScript, bool undo)
 		{
 			// Count only sets the initial capacity; the builder grows as lines are appended.
 			var sb = new StringBuilder(Count);
@@ -85,27 +99,9 @@
 				{
 					forGrant = connection.Scheme.Quote(connection, forGrant, true);
 				}
-				if (tGrantee is not null)
-				{
-					if (!grantee.IsGrant)
-					{
-						sb.AppendLine($"REVOKE {roleName} FROM {forGrant};");
-					}
-					else if (grantee.Grantee.IsGrantable != tGrantee.GranteeData.IsGrantable)
-					{
-						// An admin-option change is applied by revoking and granting again; a
-						// granted entry with an unchanged option emits nothing.
-						sb.AppendLine($"REVOKE {roleName} FROM {forGrant};");
-						sb.AppendLine(grantee.Grantee.IsGrantable ? $"GRANT {roleName} TO {forGrant} WITH ADMIN OPTION;" : $"GRANT {roleName} TO {forGrant};");
-					}
-				}
-				else
-				{
-					if (grantee.IsGrant)
-					{
-						sb.AppendLine(grantee.Grantee.IsGrantable ? $"GRANT {roleName} TO {forGrant} WITH ADMIN OPTION;" : $"GRANT {roleName} TO {forGrant};");
-					}
-				}
+				var held = GetState(tGrantee is not null, tGrantee?.GranteeData.IsGrantable == true);
+				var wanted = GetState(grantee.IsGrant, grantee.Grantee.IsGrantable);
+				AppendGrantChange(sb, roleName, forGrant, undo ? wanted : held, undo ? held : wanted);
 			}
 			return sb.ToString();
 		}
@@ -114,7 +110,16 @@
 		/// Reverses the direction of GetRoleGranteeSql: each ticked entry is granted to userName
 		/// rather than receiving a role.
 		/// </summary>
-		public string GetUserGranteeSql(string userName)
+		public string GetUserGranteeSql(string userName) => BuildUserGranteeSql(userName, false);
+
+		/// <summary>
+		/// Returns the script that takes back what GetUserGranteeSql does. Build it before that script
+		/// runs. A repository-created role comes back without its admin option, which the procedure
+		/// call cannot carry.
+		/// </summary>
+		public string GetUserGranteeUndoSql(string userName) => BuildUserGranteeSql(userName, true);
+
+		private string BuildUserGranteeSql(string userName, bool undo)
 		{
 			var sb = new StringBuilder(Count);
 			var currentGrantee = new GranteeTrlList(connection, m_granteeType, userName).GetTrls().ToList();
@@ -128,45 +133,50 @@
 				{
 					forGrant = connection.Scheme.Quote(connection, forGrant, true);
 				}
-				if (tGrantee is not null)
+				var held = GetState(tGrantee is not null, tGrantee?.GranteeData.IsGrantable == true);
+				var wanted = GetState(grantee.IsGrant, grantee.Grantee.IsGrantable);
+				var before = undo ? wanted : held;
+				var after = undo ? held : wanted;
+				if (!grantee.Grantee.CreatedBySysRepo)
 				{
-					if (!grantee.IsGrant)
-					{
-						if (grantee.Grantee.CreatedBySysRepo)
-						{
-							// Repository-created roles go through the procedure calls, with single
-							// quotes doubled inside the literal arguments.
-							sb.AppendLine($"CALL REVOKE_ACTIVATED_ROLE('{grantee.Grantee.Name?.Replace("'", "''")}', '{userName?.Replace("'", "''")}');");
-						}
-						else
-						{
-							sb.AppendLine($"REVOKE {forGrant} FROM {userName};");
-						}
-					}
-					else if (grantee.Grantee.IsGrantable != tGrantee.GranteeData.IsGrantable && !grantee.Grantee.CreatedBySysRepo)
-					{
-						// A changed admin option is only applied to roles not created by the
-						// repository; for those, a mismatch emits nothing.
-						sb.AppendLine($"REVOKE {forGrant} FROM {userName};");
-						sb.AppendLine(grantee.Grantee.IsGrantable ? $"GRANT {forGrant} TO {userName} WITH ADMIN OPTION;" : $"GRANT {forGrant} TO {userName};");
-					}
+					AppendGrantChange(sb, forGrant, userName, before, after);
 				}
-				else
+				else if ((before == GrantState.None) != (after == GrantState.None))
 				{
-					if (grantee.IsGrant)
-					{
-						if (grantee.Grantee.CreatedBySysRepo)
-						{
-							sb.AppendLine($"CALL GRANT_ACTIVATED_ROLE('{grantee.Grantee.Name?.Replace("'", "''")}', '{userName?.Replace("'", "''")}');");
-						}
-						else
-						{
-							sb.AppendLine(grantee.Grantee.IsGrantable ? $"GRANT {forGrant} TO {userName} WITH ADMIN OPTION;" : $"GRANT {forGrant} TO {userName};");
-						}
-					}
+					// Repository-created roles go through the procedure calls, with single
+					// quotes doubled inside the literal arguments. The calls carry no admin
+					// option, so a mismatch in that alone emits nothing.
+					var procedure = after == GrantState.None ? "REVOKE_ACTIVATED_ROLE" : "GRANT_ACTIVATED_ROLE";
+					sb.AppendLine($"CALL {procedure}('{grantee.Grantee.Name?.Replace("'", "''")}', '{userName?.Replace("'", "''")}');");
 				}
 			}
 			return sb.ToString();
 		}
+
+		private static GrantState GetState(bool isGranted, bool isGrantable)
+		{
+			if (!isGranted)
+			{
+				return GrantState.None;
+			}
+			return isGrantable ? GrantState.GrantedWithAdmin : GrantState.Granted;
+		}
+
+		private static void AppendGrantChange(StringBuilder sb, string role, string grantee, GrantState before, GrantState after)
+		{
+			if (before == after)
+			{
+				return;
+			}
+			// An admin-option change is applied by revoking and granting again.
+			if (before != GrantState.None)
+			{
+				sb.AppendLine($"REVOKE {role} FROM {grantee};");
+			}
+			if (after != GrantState.None)
+			{
+				sb.AppendLine(after == GrantState.GrantedWithAdmin ? $"GRANT {role} TO {grantee} WITH ADMIN OPTION;" : $"GRANT {role} TO {grantee};");
+			}
+		}
 	}
 }
